The sea wave's move rhythm is fixed in code: remainder 1 of the completed-move count always gives 2 moves per turn, and remainder 2 always gives 1. Designers want to tune these two counts per prefab in the inspector. The current rhythm should remain the default.

Today `EndMove` switches on `MoveableController.Item.NbCompletedMoves % 3`. Case 1 writes the literal 2 into `NbMovesPerTurn` and case 2 writes the literal 1. Remainder 0 falls through and leaves the value unchanged. The only way to get a faster or slower swell is to edit the behaviour itself. The class already exposes `NbMovesOnWildWater` under the "SeaWave Properties" header, so a tunable knob here fits how the class is meant to be configured.

I want to add two public inspector fields, `NbMovesOnAscendingStep` and `NbMovesOnDescendingStep`, each with a tooltip, under their own header. Their defaults are 2 and 1, so every existing prefab keeps its behaviour. The entry in the host assets passes no such values, so it keeps the current rhythm. I am deliberately keeping the three-step modulo and the "remainder 0 changes nothing" rule. The ascending sound in the coroutine is keyed to remainder 1. Making the cycle length configurable would also change which moves count as ascending, and that is a larger change than asked for. Only the counts become configurable. The remainders that use them stay as they are.

A count of 0 or less probably stalls the wave or confuses the controller's move loop. I therefore clamp each value with `Mathf.Max(1, ...)` when it is applied. `Mathf` comes from `UnityEngine`, which the file already imports. Two comments need mending. The one in `EndMove` describes the mapping with literal numbers. The one above `isAscendingSound` says it matches "2 moves per turn", which is only true with the defaults. The sound logic itself does not change.

Some examples. With the defaults, 4 completed moves gives 4 % 3 = 1, so 2 moves per turn, both now and after the change. 5 completed moves gives 1 move per turn in both cases. If a designer sets `NbMovesOnAscendingStep` to 3, 4 completed moves gives 3 moves per turn. If it is set to 0, the result is 1. A test should pin down several things: the defaults reproduce today's 2/1 rhythm, remainder 0 still leaves `NbMovesPerTurn` untouched, custom values are applied on the right remainder, and non-positive values clamp to 1.

@@ -18,15 +18,22 @@
     /// </summary>
     private int _lastNbCompletedMoveWhenOnWildWater = -1;
 
+    [Header("SeaWave Cycle")]
+    [Tooltip("Moves per turn set when the completed-move count modulo 3 is 1. Values below 1 count as 1.")]
+    public int NbMovesOnAscendingStep = 2;
+    [Tooltip("Moves per turn set when the completed-move count modulo 3 is 2. Values below 1 count as 1.")]
+    public int NbMovesOnDescendingStep = 1;
+
     public override void EndMove() {
-        // Remainder 1 gives 2 moves, remainder 2 gives 1, and remainder 0 changes nothing. For
-        // example, 4 completed moves gives 4 % 3 = 1, so 2 moves.
+        // Remainder 1 gives NbMovesOnAscendingStep moves, remainder 2 gives NbMovesOnDescendingStep,
+        // and remainder 0 changes nothing. Both are clamped to at least 1. With the defaults,
+        // 4 completed moves gives 4 % 3 = 1, so 2 moves.
         switch (MoveableController.Item.NbCompletedMoves % 3) {
             case 1:
-                MoveableController.Item.NbMovesPerTurn = 2;
+                MoveableController.Item.NbMovesPerTurn = Mathf.Max(1, NbMovesOnAscendingStep);
                 break;
             case 2:
-                MoveableController.Item.NbMovesPerTurn = 1;
+                MoveableController.Item.NbMovesPerTurn = Mathf.Max(1, NbMovesOnDescendingStep);
                 break;
         }
 
@@ -68,7 +75,7 @@
         for (int i = 0; i < multipleSpritesControllers.Length; i++)
             multipleSpritesControllers[i].GoToNextSprite(MoveDuration);
 
-        // True on the same remainder that gives 2 moves per turn in EndMove.
+        // True on the same remainder that applies NbMovesOnAscendingStep in EndMove.
         bool isAscendingSound = MoveableController.Item.NbCompletedMoves % 3 == 1;
         gameView.SoundManager.PlayWaveSound(isAscendingSound);
 
